The account settings screen cannot bind directly to whether a payout account is linked. It only gets the account text, which may be null or empty when nothing is linked. Give it a bindable yes/no state that stays current and always agrees with where tapping the payout row leads.

The view model publishes the payout account only as a string, and its setter raises a change for CashAccount alone. The rule that turns that string into "linked" or "not linked" sits inside ToAccount, as a private string.IsNullOrEmpty check on the field. A view that wants to show a "not linked" hint or hide the account line has to repeat that rule itself. It is easy to get wrong by testing only for null, because the comment in ToAccount says the default branch of LoadDataAsync stores an empty value.

I want the rule to live in one place, so I add a read-only HasCashAccount computed from the same field and let ToAccount ask it. A separately stored bool would need assigning wherever the account changes and could drift from the string. A value converter in the view would leave two copies of the rule. Since the new property has no setter, the CashAccount setter has to announce it as well, otherwise a binding would keep its first value after the account arrives. The field is assigned before either notification, so a listener reads the new state.

With CashAccount set to "", a binding today receives just the empty text, and ToAccount opens CashAccountNullViewModel. Afterwards HasCashAccount is false and the same screen opens. With "13800000000", the check in ToAccount is false today, so the linked branch runs; afterwards HasCashAccount is true and that branch still runs. A null account gives false, and a string of only spaces still counts as linked, because I keep IsNullOrEmpty rather than tightening it.

Before any account has been set, the property reads false, which matches what a tap does at that moment. The Android view takes this view model from its DataContext, and nothing it uses changes; showing the state there still needs a binding of its own. A test should pin null, empty and non-empty values, and check that setting CashAccount raises changes for both properties.

@@ -112,6 +112,18 @@
 			{
 				cashAccount = value;
 				RaisePropertyChanged(() => CashAccount);
+				// HasCashAccount is computed from this value, so its bindings must refresh too.
+				RaisePropertyChanged(() => HasCashAccount);
+			}
+		}
+		/// <summary>
+		/// 是否已绑定提现账号（NULL或空字符串都视为未绑定）
+		/// </summary>
+		public bool HasCashAccount
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(cashAccount);
 			}
 		}
 
@@ -236,9 +248,9 @@
 		private void ToAccount()
 		{
 			canUpdate = true;
-			// A null or empty account means no payout account is bound, which also covers the
-			// empty value set by LoadDataAsync's default branch.
-			if (string.IsNullOrEmpty(cashAccount))
+			// HasCashAccount is false for a null or empty account, which also covers the empty
+			// value set by LoadDataAsync's default branch.
+			if (!HasCashAccount)
 			{
 				//未绑
 				ShowViewModel<CashAccountNullViewModel>();
